Several tests in the network suite leave state behind on the shared managers and the engine. The HTTP test registers an engine log callback and never removes it, even when it passes. The send, lost-login and team-update tests undo their listeners, login flag or team connection only as their last statement, so an assertion that fails midway skips that cleanup. The next test then starts with foreign listeners, a true login flag or an open team connection. Every test, passing or failing, should hand the next one clean managers, so that one failure cannot spread into others.

The suite drives `NetManager.instance` and `NetManager.instanceTeam`, and both outlive a single test. xUnit builds a fresh class instance per test, and the constructor already calls `NewScene()`. Nothing runs after a test, though. Apart from the Destory test's `finally`, every reset of shared state is an ordinary statement at the end of a test body: `nm.ListenSendMsg(null)` in the heartbeat test, `team.Disconnect(true)` in the team-update test, and `nm.listenClose(null)` in the lost-login test.

That placement is the weakness. xUnit assertions throw, so any failing `Assert` before the last line skips the reset. Take the lost-login test. If `Assert.Equal(0, closes)` fails, the `closes++` listener stays on `NetManager.instance`. `LoginOk` also stays true, because that test sets it and never clears it. Now the following test, say the one sending a frame shorter than its id, drops the connection. That drop counts as a lost login, and the dead closure of the earlier test is counted for it. Today the cleanup runs only on the success path.

The HTTP test is worse, because it never undoes its registration at all. `Application.RegisterLogCallback` installs a lambda that locks and appends to that test's `faults` list, and nothing removes it. After that test, every exception the engine logs in any later test in the same collection goes into a list nobody reads. If the engine keeps only one callback, any later registration also silently competes with it.

Two fixes suggest themselves. The first is the pattern the Destory test already uses: wrap each body in try/finally. That works, but it means reindenting four test bodies and repeating near-identical cleanup in each. It is also easy to forget in the next test someone adds. The second is to make the class `IDisposable`. xUnit calls `Dispose` after every test, pass or fail, so that gives one place that always returns the shared managers to a known state. I take the second. The Destory test's own `finally` stays as it is, because it handles the UDP client, which this reset does not touch.

I leave UDP out on purpose. Both UDP tests begin with `FreshUdp()`, so a leftover UDP client is already replaced before it can matter. Freeing and recreating the client after every TCP or HTTP test would only add work. The handlers installed through `OnDeath` also need nothing, since `Register` is called again per id in each test that uses it and probably replaces the old handler.

The new `Dispose` clears the send and close listeners on `NetManager.instance` first. That way the disconnects that follow report to nobody. It then sets `LoginOk` to false and disconnects both the main and the team manager. `Disconnect(true)` is safe on a manager that is not connected, because `Connect` in this class calls it that way before every connect. Finally it calls `Application.RegisterLogCallback(null)`, wrapped in the same `#pragma warning disable 618` the HTTP test uses. Passing null follows the engine's usual idiom for unregistering, and it matches how this file already clears `ListenSendMsg` and `listenClose`. Whether the engine stand-in accepts null the way the real engine does still has to be checked when the change is run.

With `Dispose` in place, the trailing resets inside the tests duplicate it, so I take them out. That covers the `ListenSendMsg(null)` line with its comment about `NetManager.instance` outliving the test, the final `team.Disconnect(true)`, and the final `listenClose(null)`. No assertion is touched. Every check stays, in the same order and with the same expected values. The file's opening comment describes the class's shared entry points, so I extend it with one sentence saying what runs after each test.

Some edge cases. In the ClearAll test both managers are already disconnected when `Dispose` runs, and disconnecting again is the same no-op `Connect` relies on. The Destory test builds its own `NetManager` and leaves `instance` untouched, but touching `instance` in `Dispose` is harmless, since every other test obtains it the same way. Disconnecting the main manager at the end also closes the client side of each test's server session. That session would otherwise linger until the next `Connect` dropped it, and the `SessionCount` baseline logic in `Connect` works the same either way.

Here is how the lost-login case plays out. Currently, if the assertion after the fifty Updates fails with `closes` at 1, the `closes++` listener and `LoginOk == true` carry into the next test. Any connection drop there, after 51 Updates, bumps a counter belonging to a finished test. With the change, `Dispose` clears the listener and the flag, so the next test starts with no close listener and `LoginOk` false. The team test works the same way. Suppose the `UpdateByTeam` loop fails at i equal to 2. Today the team connection stays open with frame 3 still queued. With the change, `instanceTeam` is disconnected before the next test starts.

What a test of this should pin down is that each test's outcome no longer depends on which test ran before it. Running the HTTP test and then any TCP test that causes an engine exception should leave the HTTP test's `faults` list untouched. Forcing a failure midway through the lost-login test should leave the next test with a zero close count and a false `LoginOk`.

@@ -5,7 +5,8 @@
  * any old connection, connects, and returns the newest server-side TcpSession, so a test can push
  * raw bytes at the client. Frame and Zipped build wire frames from a MsgDeath whose liveTime
  * carries a number, and OnDeath records those numbers in arrival order. Each test therefore checks
- * decoding and ordering by comparing lists of numbers.
+ * decoding and ordering by comparing lists of numbers. Dispose runs after every test, passed or
+ * failed, and clears what a test leaves on the shared managers and the engine log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>The transport against the server stand-in, started in-process on free loopback ports.</summary>
     [Collection("Engine")]
-    public class NetworkTests : IClassFixture<ServerFixture>
+    public class NetworkTests : IClassFixture<ServerFixture>, IDisposable
     {
         readonly GameServer server;
         string Url { get { return "http://127.0.0.1:" + server.HttpPort + "/"; } }
@@ -35,6 +36,26 @@
             server = fixture.Server;
             // xUnit builds a new instance for each test, so each test starts on a fresh scene.
             NewScene();
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not. The managers, their listeners and the
+        /// engine log callback outlive a test, so a check that fails part way must not leave its
+        /// listeners, login flag or connections behind for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            NetManager nm = NetManager.instance;
+            // The listeners are cleared first, so the disconnects below report to nobody.
+            nm.ListenSendMsg(null);
+            nm.listenClose(null);
+            nm.LoginOk = false;
+            nm.Disconnect(true);
+            NetManager.instanceTeam.Disconnect(true);
+#pragma warning disable 618
+            // The HTTP test's log callback collects into that test's own fault list.
+            Application.RegisterLogCallback(null);
+#pragma warning restore 618
         }
 
         /// <summary>
@@ -126,8 +147,6 @@
             Assert.False(nm.Send(MessageData.ReqCreateTeam, new ReqCreateTeam()));
             Assert.False(nm.Send(MessageData.ReqCreateTeam, new ReqCreateTeam(), 5UL));
             Assert.Equal(1, sent);
-            // NetManager.instance outlives this test, so its listener is cleared.
-            nm.ListenSendMsg(null);
         }
 
         [Fact]
@@ -183,7 +202,6 @@
             }
             team.UpdateByTeam();
             Assert.Equal(3, got.Count);
-            team.Disconnect(true);
         }
 
         [Fact]
@@ -243,7 +261,6 @@
             for (int i = 0; i < 100; i++)
                 nm.Update();
             Assert.Equal(1, closes);
-            nm.listenClose(null);
         }
 
         [Fact]
